When TradeInfoUpdatedEventArgs is created without entries, Data promises a frozen empty list. If two threads read it for the first time together, one can receive a list that is not frozen yet, or each can end up with a different list. Data should always return the same read-only list for the life of the event, whichever thread asks first. The ClearCachedData and IsUpdate values must stay as they are.

The weakness is in how Data handles an event that carries no entries. Both the parameterless constructor and a null entries argument leave _newEntries unset, and the getter fills it on first read. It does that in two steps: it stores a new TradeInfoList in the field, then calls MakeReadOnly on it. Between those steps the field already points to a list that can still be edited. One event object goes to every subscriber, and some of them probably hand it to another thread, so overlapping first reads are plausible.

Take new TradeInfoUpdatedEventArgs(null), read by threads A and B. Under the present lines, A finds null and assigns the empty list. B then finds a non-null field and returns that list before A has frozen it, so B can hold an editable list, which is exactly what the summary says cannot happen. In another interleaving both threads see null and each assigns its own list, so A and B may return different objects. With the list built and frozen in the constructor, both threads get the same empty frozen list, because the getter only returns the field.

I could keep the lazy creation and freeze a local before assigning it. That closes the unfrozen window but still lets two threads create two lists, unless I add a lock or an interlocked exchange. That is a lot of machinery to postpone one small empty list. The constructor already copies and freezes the entries when it has some, so treating the empty case the same way is simpler. It also lets _newEntries become readonly like the two flags, and the compiler then rejects any later attempt to fill it outside a constructor. The cost is an empty list allocated for events whose Data nobody reads, which I accept.

The parameterless constructor needs care. It should share the main constructor's work, but the defaults there make IsUpdate true, while today new TradeInfoUpdatedEventArgs() gives false for both flags. I therefore chain with all three arguments spelled out, null, false and false, so both flags keep their values. That matters to consumers: the trade blotter, for one, branches on ClearCachedData. Calls that pass entries still copy them into a new list and freeze it before the constructor returns. The comments that describe the list as unset until first read, or as lazily created, become false and have to be reworded.

Tests should cover both ways of having no entries: Data is non-null, empty and read-only, and repeated reads return the same instance. They should also pin the flags, false and false for the parameterless form, and false and true when only a null entries argument is passed. A threaded test would pass most of the time even against the lazy getter, so I would not lean on one; a readonly field set only during construction is the stronger guarantee. For an event with entries, one check that adding to the source afterwards leaves Data unchanged is enough.

@@ -2,7 +2,8 @@
  * Holds trade records and the event that reports them. TradeInfoBase is a plain mutable set of
  * trade attributes. TradeInfoList is a ListBase of TradeInfo with the same frozen-copy AsReadOnly
  * pattern used elsewhere. TradeInfoUpdatedEventArgs copies and freezes the entries it is given,
- * and when it gets none it lazily creates an empty frozen list instead. That means Data never
+ * and when it gets none it holds an empty frozen list instead. Either list is complete before the
+ * constructor returns, so every thread that reads Data sees the same one. That means Data never
  * returns null and can't be edited through the event.
  */
 using System;
@@ -80,46 +81,32 @@
 
     public class TradeInfoUpdatedEventArgs : EventArgs
     {
-        private TradeInfoList _newEntries;
+        private readonly TradeInfoList _newEntries;
         private readonly bool _clearCachedData;
         private readonly bool _isUpdate;
 
-        public TradeInfoUpdatedEventArgs()
+        public TradeInfoUpdatedEventArgs() : this(null, false, false)
         { }
 
         /// <summary>
-        /// A null entries argument leaves the list unset until Data is first read. By default
-        /// ClearCachedData is false and IsUpdate is true. The parameterless constructor leaves both
-        /// flags false.
+        /// A null entries argument gives an empty list. By default ClearCachedData is false and
+        /// IsUpdate is true. The parameterless constructor leaves both flags false.
         /// </summary>
         public TradeInfoUpdatedEventArgs(IEnumerable<TradeInfo> entries, bool clearCachedEntries = false, bool isUpdate = true)
         {
-            if (entries != null)
-            {
-                _newEntries = new TradeInfoList(entries);
-                _newEntries.MakeReadOnly();
-            }
+            // Frozen here rather than on first read, so no thread can see the list while it is
+            // still editable.
+            _newEntries = entries != null ? new TradeInfoList(entries) : new TradeInfoList();
+            _newEntries.MakeReadOnly();
 
             _clearCachedData = clearCachedEntries;
             _isUpdate = isUpdate;
         }
 
         /// <summary>
-        /// Creates and freezes an empty list on first access when no entries were given, so callers
-        /// always get a non-null, read-only list.
+        /// Always the same non-null, read-only list, which is empty when no entries were given.
         /// </summary>
-        public TradeInfoList Data
-        {
-            get
-            {
-                if (_newEntries == null)
-                {
-                    _newEntries = new TradeInfoList();
-                    _newEntries.MakeReadOnly();
-                }
-                return _newEntries;
-            }
-        }
+        public TradeInfoList Data { get { return _newEntries; } }
 
         public bool ClearCachedData { get { return _clearCachedData; } }
         public bool IsUpdate { get { return _isUpdate; } }
